The lap status of a schedule row is only available as display text. That text is sometimes a host name and sometimes a state title, and it is empty both for a row with no lap and for a lap with nothing to report. Screen code that wants to colour, filter or count rows by lap status would have to compare display strings. Let callers read the lap status of a row as a distinct value, and ask whether the row carries a lap at all. The text shown today must stay exactly as it is.

The only summary of the lap state that this class offers is LapStatusString. It looks at the two lap host names first, then at the second lap flag, then at the first lap flag, and gives back one string. That is enough to fill a grid cell, but not enough to make a decision about the row, because everything the getter worked out along the way is thrown away once the string is chosen.

The string is ambiguous in two ways. A host name and a state title travel through the same variable, so a caller cannot tell from the value alone whether it holds the name of a machine or the title of a LapState entry. The final else branch also gives an empty string, and it does so for a row built without a lap row as well as for a real lap whose flags match none of the tested codes. Those are different situations for anyone counting outstanding laps.

A caller could work around this by comparing the string with the titles in the LapState group, or by reading the raw flags and repeating the chain. The first approach ties logic to display wording. The second copies an order that is easy to get wrong: Modified is tested on both flags, ExistsResult only on the first, and Determined and UnderDiscussion only on the second. The decision belongs here, made once, with the text derived from it.

So I add an enum, LapStatusKind, nested in the class, and a LapStatus property that returns it. Nesting keeps the name from meeting anything else in the namespace and makes it plain that the values describe this row type. The members follow the branches that exist today: HeldByHost, Determined, UnderDiscussion, Modified and ExistsResult, plus two values for the case that is now just an empty string, NoLap and NoState.

The existing chain becomes the body of LapStatus almost unchanged. The flag conditions keep their order and their wording, and only what each of their branches gives back is different. LapStatusString then switches on LapStatus and fetches the matching title. I prefer this to a second chain beside the first, since two chains could drift apart and a row could then be coloured as one state while its label says another.

The host part needs a small piece of its own, because both properties depend on it: LapStatus has to know whether there is a host to report, and LapStatusString has to show which one. I move it into a private LapHostName property that keeps the present rules. A first-lap host equal to PrimaryGears.HostName is blanked, the second-lap host is not compared that way, and the second-lap host is preferred when both are present. When neither remains, the result is empty.

Take a row built with a lap row whose HOST is "PC1,PC2" and whose HOST2 is empty, on a machine whose own name is "PC9". Today LapStatusString gives "PC2", and nothing says that this is a host. With the new code LapHostName gives "PC2", LapStatus is HeldByHost, and LapStatusString still gives "PC2". On a machine named "PC2" the host is blanked, so both the present code and the new code go on to the flags.

Now take a row made with the one-argument constructor. Its lap flags are -1 and its hosts are empty, so as long as no tested LapState code is -1 the present getter falls through to an empty string. The new LapStatus falls through the same way and gives NoLap, and the text stays empty. A row made from a real lap row with no hosts and no matching flag also shows an empty string, but its status is NoState. That is exactly the distinction that is missing now.

To separate those two I need to know whether a lap row was supplied. Testing for the -1 markers is tempting, but the two-argument constructor copies LAPNO, ID and the flags straight from the lap row without checking them, so a marker value is only a convention. I record the fact itself in a _haslap field that each constructor sets, and expose it as HasLap. It sits beside IsIntegrate, which already answers a related question through the lap id.

I deliberately test for a missing lap last, not first. If NoLap were decided up front, a row without a lap row that nevertheless had a lap host or a matching flag would lose the text it shows today. With the check in the final branch, status and text always come from the same decision, and HasLap remains the plain answer for a caller that only cares where the row came from.

NoState is a deliberately cautious name. The branch is reached when no tested code matches, which probably means that nothing has been entered yet, but it would also cover a first lap flag equal to the Determined or UnderDiscussion code, because those are tested only on the second flag. Calling it something like not entered would claim more than the code knows, and changing which flags are tested would alter the label, so I leave that rule alone.

On compatibility, no existing member changes its name, type or result. The competition list builds its rows with the one-argument constructor and fills its grid from the schedule values, the venue name and the qualifying text, so it is unaffected. The one internal difference is that LapStatusString evaluates the host name twice when a host is shown. That is a short string operation on fields, and caching it would add state that could go stale.

A few comments have to move with the code. The header says that LapStatusString picks the label from hosts and flags, and the notes in both constructors name it as the reader of the flags. After the change LapStatus does the reading and LapStatusString only turns the result into text, so I reword those places so that they do not send a maintainer to the wrong property.

Tests should pin the pairing of status and text for every branch: a first host only, a second host only, both hosts with the second one winning, the first host equal to the own machine, and each flag code with empty hosts. They should check priority too, for example a Determined second flag together with a Modified first flag giving Determined. Last, they should confirm that the two empty-text cases give NoLap with HasLap false and NoState with HasLap true.

@@ -2,8 +2,9 @@
  * Holds one row of competition schedule data for the record-inquiry screen. The row is copied from
  * an SQL_SEL111dUnit row and, when a lap row is given, also from an SQL_SEL111eUnit row. Most
  * properties read and write a backing field directly. A few read-only properties turn raw codes
- * into display text or yes/no tests: TyakudoriAndPlus formats the qualifying numbers,
- * LapStatusString picks a lap status label from host names and lap flags, and KYOGIBASYO turns the
+ * into display text, a status or yes/no tests: TyakudoriAndPlus formats the qualifying numbers,
+ * LapStatus sorts the lap host names and lap flags into one status, LapStatusString turns that
+ * status into a label, HasLap tells whether a lap row was given, and KYOGIBASYO turns the
  * group venue code into a name. The event-type tests and the venue lookup go through shared code
  * maps, so their answers depend on what those maps hold.
  */
@@ -27,6 +28,38 @@
     /// </summary>
     internal class MN01907DataUnit
     {
+        #region 列挙型定義
+
+        /// <summary>
+        /// ラップの状態区分
+        /// The values follow the branches of LapStatus, which decides between them.
+        /// </summary>
+        public enum LapStatusKind
+        {
+            /// <summary>The row was built without a lap row and nothing else applies.</summary>
+            NoLap,
+
+            /// <summary>The row has a lap, but no host name or tested flag code applies.</summary>
+            NoState,
+
+            /// <summary>A host name stands for the status.</summary>
+            HeldByHost,
+
+            /// <summary>The second-lap flag holds the Determined code.</summary>
+            Determined,
+
+            /// <summary>The second-lap flag holds the UnderDiscussion code.</summary>
+            UnderDiscussion,
+
+            /// <summary>Either lap flag holds the Modified code.</summary>
+            Modified,
+
+            /// <summary>The first-lap flag holds the ExistsResult code.</summary>
+            ExistsResult
+        }
+
+        #endregion
+
         #region プライベート変数定義
 
         /// <summary>
@@ -101,6 +134,11 @@
         private int _lap_kyogiflg2;
         private string _lap_host2;
         /// <summary>
+        /// _haslap records which constructor built the row. It is true only when a lap row was
+        /// given, whatever values that lap row holds.
+        /// </summary>
+        private bool _haslap;
+        /// <summary>
         /// _kinouflg and _syubetumei are set from the schedule row by both constructors.
         /// </summary>
         private int _kinouflg;
@@ -557,14 +595,12 @@
         }
 
         /// <summary>
-        /// 入力済みかどうかを持つ。
-        /// </summary>
-        public string LapStatusString
+        /// ラップの状態として表示するホスト名を取得する。該当がなければ空文字を返す。
+        /// </summary>
+        private string LapHostName
         {
             get
             {
-                string stateMenNinputString = string.Empty;
-
                 // Only the last host in each comma-separated list is used.
                 string hostName = GetTailHostName(_lap_host);
                 // A first-lap host equal to PrimaryGears.HostName is blanked, so it is not shown
@@ -576,40 +612,76 @@
 
                 string hostName2 = GetTailHostName(_lap_host2);
 
-                // A host name, when present, wins over every flag-based label. If both host names
-                // are present, the second-lap host is shown.
-                if (!string.IsNullOrEmpty(hostName) || !string.IsNullOrEmpty(hostName2))
-                {
-                    stateMenNinputString = string.IsNullOrEmpty(hostName2) ? hostName : hostName2;
+                // If both host names are present, the second-lap host is given.
+                return string.IsNullOrEmpty(hostName2) ? hostName : hostName2;
+            }
+        }
+
+        /// <summary>
+        /// ラップの状態区分を取得する。
+        /// </summary>
+        public LapStatusKind LapStatus
+        {
+            get
+            {
+                // A host name, when present, wins over every flag-based status.
+                if (!string.IsNullOrEmpty(LapHostName))
+                {
+                    return LapStatusKind.HeldByHost;
                 }
                 else if(this._lap_kyogiflg2 == GenericCodeMap.GroupOf("LapState")["Determined"].Code)
                 {
-                    stateMenNinputString = GenericCodeMap.GroupOf("LapState")["Determined"].Title;
+                    return LapStatusKind.Determined;
                 }
                 else if (this._lap_kyogiflg2 == GenericCodeMap.GroupOf("LapState")["UnderDiscussion"].Code)
                 {
-                    stateMenNinputString = GenericCodeMap.GroupOf("LapState")["UnderDiscussion"].Title;
+                    return LapStatusKind.UnderDiscussion;
                 }
                 else if (this._lap_kyogiflg2 == GenericCodeMap.GroupOf("LapState")["Modified"].Code)
                 {
-                    stateMenNinputString = GenericCodeMap.GroupOf("LapState")["Modified"].Title;
+                    return LapStatusKind.Modified;
                 }
                 else if (this._lap_kyogiflg == GenericCodeMap.GroupOf("LapState")["Modified"].Code)
                 {
-                    stateMenNinputString = GenericCodeMap.GroupOf("LapState")["Modified"].Title;
+                    return LapStatusKind.Modified;
                 }
                 else if (this._lap_kyogiflg == GenericCodeMap.GroupOf("LapState")["ExistsResult"].Code)
                 {
-                    stateMenNinputString = GenericCodeMap.GroupOf("LapState")["ExistsResult"].Title;
+                    return LapStatusKind.ExistsResult;
                 }
                 else
                 {
-                    // No match gives an empty string. A row built without a lap row has flags of
-                    // -1, so it shows a label only if -1 equals one of these LapState codes.
-                    stateMenNinputString = "";
-                }
-
-                return stateMenNinputString;
+                    // The missing lap row is tested last, so the status always agrees with the
+                    // label. A row built without a lap row has flags of -1, so it gets here
+                    // unless -1 equals one of these LapState codes.
+                    return _haslap ? LapStatusKind.NoState : LapStatusKind.NoLap;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力済みかどうかを持つ。
+        /// </summary>
+        public string LapStatusString
+        {
+            get
+            {
+                switch (LapStatus)
+                {
+                    case LapStatusKind.HeldByHost:
+                        return LapHostName;
+                    case LapStatusKind.Determined:
+                        return GenericCodeMap.GroupOf("LapState")["Determined"].Title;
+                    case LapStatusKind.UnderDiscussion:
+                        return GenericCodeMap.GroupOf("LapState")["UnderDiscussion"].Title;
+                    case LapStatusKind.Modified:
+                        return GenericCodeMap.GroupOf("LapState")["Modified"].Title;
+                    case LapStatusKind.ExistsResult:
+                        return GenericCodeMap.GroupOf("LapState")["ExistsResult"].Title;
+                    default:
+                        // NoLap and NoState both show an empty string.
+                        return string.Empty;
+                }
             }
         }
 
@@ -637,6 +709,13 @@
                 return (_syumokukubun == ((GenericCodeValue)AthleticEventMap.GetValue("LongRelayRace")).Code
                         || _syumokukubun == ((GenericCodeValue)AthleticEventMap.GetValue("Relay")).Code);
             }
+        }
+
+        /// <summary>ラップ行を持つかどうか</summary>
+        public bool HasLap
+        {
+            // True only for rows built with a lap row, whatever its lap id or flags are.
+            get { return _haslap; }
         }
 
         /// <summary>一体競技かどうか</summary>
@@ -733,7 +812,8 @@
             _subsyumokukubun =unit.SUBSYUMOKUKUBUN;
 
             // -1 for numbers and empty strings mark the absence of a lap row, and IsIntegrate and
-            // LapStatusString read these values.
+            // LapStatus read these values. _haslap states the absence outright.
+            _haslap = false;
             _lapno = -1;
             _lapmei = string.Empty;
             _lapid = -1;
@@ -792,8 +872,9 @@
             _subkirokukubun = unit.SUBKIROKUKUBUN;
             _subsyumokukubun = unit.SUBSYUMOKUKUBUN;
 
-            // KYOGIFLG and KYOGIFLG2 fill the first- and second-lap flags, which LapStatusString
-            // checks in different orders.
+            // KYOGIFLG and KYOGIFLG2 fill the first- and second-lap flags, which LapStatus
+            // checks for different codes, the second-lap flag first.
+            _haslap = true;
             _lapno = lapUnit.LAPNO;
             _lapmei = lapUnit.LAPMEI;
             // The lap row's ID becomes LAPID, which IsIntegrate compares with zero.
